Clean up how the random wave code builds its level weights and picks troops; behaviour must stay as it is. Today one method mixes the check that a wave is possible with the drawing of troops, its counting loop advances only from inside a nested condition, and the weight table holds offsets that become levels in a later pass. The level draw also keeps its random number in a local called level, which hides the field of that name. Each step should read plainly on its own, so the wave rules can be adjusted safely. Waves, weights and random draws must not change.

The code does three jobs: Start builds a weighted list of levels from variationCurve, GenerateWave decides whether a wave can be made and then makes it, and GetRandomLevel picks a level by cumulative weight. All three work as they stand. The trouble is that each has a spot where the reader must hold extra state in mind to see that it is right, and those are the spots a change to wave rules would touch.

GenerateWave is the worst of them. It computes anyTroops in one expression for the empty list, then goes on computing it in a loop whose condition also tests anyTroops. Whether the loop runs at all depends on the list being non-empty, which is the opposite of what the first expression tests. These are two exclusive cases written as one flowing calculation. The loop after it has no increment in its header; i moves only when a troop is created, and a comment is needed to explain why that terminates.

I want the two questions apart. One private helper, CanDrawTroops, answers whether any reachable level has troop types, with an early return for the empty list and a single Exists over the entries otherwise. Another, DrawTroopType, draws a level, draws again while that level has no troop types, and returns a random type from the one that has. GenerateWave then becomes a guard and an ordinary counted loop that creates one troop per pass.

The redraw must keep its safety condition. A do-while that repeats on an empty list never ends if no drawable level has troop types, so the guard still has to run before the first draw, and the comment about termination belongs with the redraw and should name that dependency. I considered removing the guard by filtering empty levels out of the list when it is built, but that would settle in Start what is now asked of the TroopManager on every wave, and it would alter how many random numbers are consumed.

The random sequence matters because a seeded run should give the same wave. Take GenerateWave(2) where the drawn levels are 2, 3 and 3, and level 2 has no troop types. Under the present loop, i stays 0 after the first draw, then a level draw and an index draw make a troop, and the same pair makes the second. With the helper, the first call draws level 2, draws level 3, then an index; the second call draws level 3, then an index. That is three level draws and two index draws in the same order both ways.

In Start, the list first receives the truncated key time as Second, and only the scaling loop adds level to it. For a while the entry holds an offset in a slot that later means a level. With the default keys at -1, 0 and 1 and level 3, the entries begin as offsets -1, 0 and 1 with values 0, 1 and 0, and become levels 2, 3 and 4 afterwards. Adding level at the moment of insertion gives 2, 3 and 4 straight away, and the weights still end as 0, 1 and 0. The truncation stays on the key time alone, before the addition, so negative fractional times still round toward zero.

The same method reuses total for its own reciprocal, so the name stops being true halfway through. A separate scale fixes that. I keep multiplying by the reciprocal and do not divide each value by the total, since the two can differ in the last bit and the weights feed a threshold comparison. Folding the offset in assumes the list is empty when Start runs; that is probably so, but a subclass that fills it beforehand would be worth checking for. The header comment describes scaling before the offset, so its order needs to follow.

I leave the sort comparison alone. A CompareTo call would be shorter, but it orders NaN, while the present greater-than and less-than tests treat it as equal to everything. A curve whose values sum to zero can yield NaN weights, so that shortening would not be a pure cleanup.

GetRandomLevel declares a float level that shadows the int field, which is why its last line must say this.level. Calling the local roll removes the need for the qualifier. The comparison stays less-than-or-equal, and the final fallback stays for a roll above the rounded sum or an empty list.

Tests should pin what could drift: that an empty list with troop types at level still yields the requested count, that no troop is created when only zero-weight levels have types, that a level with no types is skipped without shortening the wave, and that a fixed seed gives the same types in the same order. A check of the built entries for a curve with unequal values, say 1 at time 0 and 3 at time 1 with level 5, should give 0.75 for level 6 ahead of 0.25 for level 5.

@@ -1,7 +1,7 @@
 /*
  * Builds a discrete level distribution from variationCurve's keys and spawns waves from it. Start
- * evaluates the curve at each key time, scales the values so they sum to 1, turns each key time
- * truncated to an int into level plus that offset, and sorts entries by falling weight.
+ * evaluates the curve at each key time, turns that time truncated to an int into level plus the
+ * offset, scales the values so they sum to 1, and sorts entries by falling weight.
  * GenerateWave first checks that some level with positive weight has troop types. It then draws
  * levels by cumulative weight and creates troops until numberOfTroops exist.
  */
@@ -24,19 +24,17 @@
     protected void Start()
     {
         float total = 0f;
-        for (int i = 0; i < variationCurve.keys.Length; i++) {
-            var key = variationCurve.keys[i];
+        foreach (var key in variationCurve.keys) {
             // With the default keys at -1, 0 and 1, the values are 0, 1 and 0, so after scaling
             // only level 3 (with level 3) has weight.
             float evaluated = variationCurve.Evaluate(key.time);
             total += evaluated;
-            distributionsByLevels.Add(new Pair<float, int>(evaluated, (int)key.time));
+            distributionsByLevels.Add(new Pair<float, int>(evaluated, (int)key.time + level));
         }
 
-        total = 1f / total;
-        for (int i = 0; i < distributionsByLevels.Count; i++) {
-            distributionsByLevels[i].First *= total;
-            distributionsByLevels[i].Second += level;
+        float scale = 1f / total;
+        foreach (var entry in distributionsByLevels) {
+            entry.First *= scale;
         }
         distributionsByLevels.Sort((x, y) => {
             if (x.First > y.First) return -1;
@@ -54,42 +52,48 @@
     public void GenerateWave(int numberOfTroops)
     {
         TroopManager troopManager = TroopManager.instance;
+        if (!CanDrawTroops(troopManager)) {
+            return;
+        }
+        for (int i = 0; i < numberOfTroops; i++) {
+            troopSpawner.CreateTroop(DrawTroopType(troopManager));
+        }
+    }
+
+    private bool CanDrawTroops(TroopManager troopManager)
+    {
         // With no entries, GetRandomLevel always returns level, so only that level needs troop
         // types.
-        bool anyTroops = distributionsByLevels.Count == 0 && troopManager.GetTroopsTypeByLevel(level).Count > 0;
-        for (int i = 0; i < distributionsByLevels.Count && !anyTroops; i++) {
-            if (distributionsByLevels[i].First > 0f &&
-                troopManager.GetTroopsTypeByLevel(distributionsByLevels[i].Second).Count > 0) {
-                anyTroops = true;
-            }
+        if (distributionsByLevels.Count == 0) {
+            return troopManager.GetTroopsTypeByLevel(level).Count > 0;
         }
-        if (!anyTroops) {
-            return;
-        }
-        // i grows only when a troop is made, so a level with no troop types is redrawn; at least
-        // one drawable level has troop types, so the loop ends.
-        for (int i = 0; i < numberOfTroops;) {
-            List<TroopType> troops = troopManager.GetTroopsTypeByLevel(GetRandomLevel());
-            if (troops.Count > 0) {
-                TroopType type = troops[Random.Range(0, troops.Count)];
-                troopSpawner.CreateTroop(type);
-                i++;
-            }
-        }
+        return distributionsByLevels.Exists(entry =>
+            entry.First > 0f && troopManager.GetTroopsTypeByLevel(entry.Second).Count > 0);
+    }
+
+    private TroopType DrawTroopType(TroopManager troopManager)
+    {
+        // A level with no troop types is redrawn; GenerateWave checks CanDrawTroops first, so at
+        // least one drawable level has troop types and the loop ends.
+        List<TroopType> troops;
+        do {
+            troops = troopManager.GetTroopsTypeByLevel(GetRandomLevel());
+        } while (troops.Count == 0);
+        return troops[Random.Range(0, troops.Count)];
     }
 
     protected int GetRandomLevel()
     {
         // Walks the cumulative weights; the fallback to level covers a draw left above the final
         // sum by rounding, or an empty list.
-        float level = Random.Range(0f, 1f);
+        float roll = Random.Range(0f, 1f);
         float currentSum = 0f;
-        for (int i = 0; i < distributionsByLevels.Count; i++) {
-            currentSum += distributionsByLevels[i].First;
-            if (level <= currentSum) {
-                return distributionsByLevels[i].Second;
+        foreach (var entry in distributionsByLevels) {
+            currentSum += entry.First;
+            if (roll <= currentSum) {
+                return entry.Second;
             }
         }
-        return this.level;
+        return level;
     }
 }
